When installing a plugin or building the data handed to one fails, the error is hard to act on. A property whose getter throws surfaces only as a generic reflection error, without saying which property or object was involved. A folder copy with a missing source still leaves an empty destination behind, a destination inside the source is copied into itself, and a file that fails may not be identified. Failures should name the property and object, or the paths, and keep the cause. Unusable folder pairs should be refused before anything is written. Successful results must stay the same, and existing handlers for these broad exception types should keep working.

There are two kinds of work here whose failures lose the information a person needs. One is reading property values by reflection to fill a plugin entity, and the other is copying a plugin folder. Both work when the input is good. Both leave whoever reads the error guessing when it is not, so I want to fix them together, with the same rule: say which item failed and keep the original cause.

The property reads call property.GetValue directly, once on obj and once on obj.Performance. When a getter throws, reflection wraps the exception in a TargetInvocationException whose message only says that the target of an invocation threw. The name variable is at hand in the loop, and so is the object's id, but neither reaches the message. PluginManager converts whole lists of campaigns, ad groups, keywords and ads, so one bad object among many gives an error that does not point to it.

Take a keyword with id 42 whose performance object divides by zero in its CTR getter. Today the outer message is the generic reflection text, and only someone who digs into the inner exception learns about the division, still without the id. With the new helper the message becomes "Cannot read CTR of the PhoenixKeyword with id 42: Attempted to divide by zero." and the inner exception is still the DivideByZeroException.

I considered skipping the failing property and carrying on, since the loops already pass over names the type does not have. I reject that: the plugin would receive an entity with a silent hole and could not tell a broken value from an absent one. Throwing InvalidOperationException would read a little more naturally, but it would break any handler that catches TargetInvocationException or looks at its InnerException. So ReadProperty throws the same type again, with a useful message and the same inner exception. It catches nothing else, so other reflection errors pass through as before.

The folder copy has an ordering problem. CopyDirectory creates the destination first and only then lists the source. If the source is C:\Temp\Rank and that folder does not exist, the destination is created, Directory.GetFiles throws DirectoryNotFoundException, and an empty folder stays behind that looks like the start of an installation. Checking the source before CreateDirectory avoids this. I keep DirectoryNotFoundException as the type and word the message as missing or unreadable, because Directory.Exists also answers false for some folders it is not allowed to inspect.

The second bad case is a destination inside the source. With source C:\Plugins\Rank and destination C:\Plugins\Rank\Installed, the new folder exists by the time Directory.GetDirectories(sourcePath) runs, so it is found as one of the subfolders to copy. Each level then presumably creates another Installed below the last, until the path is too long or something else gives way. No such call can finish properly, so refusing it takes nothing away from a caller. The new code throws an IOException naming both folders before anything is written.

The comparison needs care. I take full paths, trim a trailing separator and add one back, so C:\Plugins\RankCopy is not mistaken for a child of C:\Plugins\Rank: the source becomes C:\Plugins\Rank\ and the sibling does not start with that. The comparison ignores case, which fits Windows paths; on a case-sensitive file system it could refuse a destination inside a folder whose path differs from the source only in case, which I accept for this editor. Identical source and destination are not refused here, because the length test asks for a strictly longer destination. An empty folder copied onto itself therefore still passes, and one with files still fails in the file copy.

For single files, some system messages already carry a path, but one about a full disk may not, and none reliably gives both ends of the copy. CopyFile catches IOException and UnauthorizedAccessException and throws the matching type with both paths, the system's own text and the original as inner exception. The one visible difference is that a more specific kind of IOException, such as PathTooLongException, arrives as a plain IOException with the specific one inside. A handler for IOException still catches it. I do not wrap the whole folder copy, since that would stack a message for every nested folder.

I also leave out any cleanup of a partly copied destination. PluginManager calls CopyDirectory with overwrite set to true, so the target may hold files from an earlier installation, and deleting it after a failure could destroy more than the copy wrote. Naming the file that stopped the copy is the safe improvement here.

Tests should pin down that a missing source throws DirectoryNotFoundException and creates no destination, that a nested destination throws IOException and is not created, and that a sibling with a common name prefix is copied normally. A target file that exists with overwrite false should give an IOException naming both paths with an inner exception. On the conversion side, a throwing getter should give a TargetInvocationException whose message holds the property name, object type and id, both for an ordinary property and for a performance figure.

@@ -190,17 +190,32 @@
         }
 
         /// <summary>
-        /// Copies a folder with its files and subfolders.
+        /// Copies a folder with its files and subfolders. Nothing is written when the source
+        /// folder is missing or the destination lies inside it; a file that cannot be copied is
+        /// named in the exception.
         /// </summary>
         /// <param name="sourcePath">folder to copy</param>
         /// <param name="destinationPath">folder to copy to; created when missing</param>
         /// <param name="overwrite">whether files already there are replaced</param>
         public static void CopyDirectory(string sourcePath, string destinationPath, bool overwrite)
         {
+            string sourceRoot = Path.GetFullPath(sourcePath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string destinationRoot = Path.GetFullPath(destinationPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (!Directory.Exists(sourcePath))
+            {
+                throw new DirectoryNotFoundException(string.Format(
+                    "Cannot copy the folder '{0}': it is missing or cannot be read.", sourcePath));
+            }
+            if (destinationRoot.Length > sourceRoot.Length && destinationRoot.StartsWith(sourceRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException(string.Format(
+                    "Cannot copy the folder '{0}' to '{1}': the destination lies inside the source.", sourcePath, destinationPath));
+            }
+
             Directory.CreateDirectory(destinationPath);
             foreach (string file in Directory.GetFiles(sourcePath))
             {
-                File.Copy(file, Path.Combine(destinationPath, Path.GetFileName(file)), overwrite);
+                CopyFile(file, Path.Combine(destinationPath, Path.GetFileName(file)), overwrite);
             }
             foreach (string directory in Directory.GetDirectories(sourcePath))
             {
@@ -250,7 +265,7 @@
                 PropertyInfo property = objType.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
                 if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
                 {
-                    SetEntityValue(entity, name, property.GetValue(obj, null));
+                    SetEntityValue(entity, name, ReadProperty(property, obj, type, entity.ID));
                 }
             }
 
@@ -262,11 +277,47 @@
                     PropertyInfo property = perfType.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
                     if (property != null && property.CanRead)
                     {
-                        SetEntityValue(entity, name, property.GetValue(obj.Performance, null));
+                        SetEntityValue(entity, name, ReadProperty(property, obj.Performance, type, entity.ID));
                     }
                 }
             }
             return entity;
+        }
+
+        /// <summary>
+        /// Copies one file; when that fails, the exception names both paths and holds the cause.
+        /// </summary>
+        private static void CopyFile(string sourceFile, string destinationFile, bool overwrite)
+        {
+            try
+            {
+                File.Copy(sourceFile, destinationFile, overwrite);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format("Cannot copy '{0}' to '{1}': {2}", sourceFile, destinationFile, ex.Message), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(string.Format("Cannot copy '{0}' to '{1}': {2}", sourceFile, destinationFile, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a property for the editor object with the given type and id; when the getter
+        /// throws, the exception names the property and the object and holds the cause.
+        /// </summary>
+        private static object ReadProperty(PropertyInfo property, object source, SEMObjectDetailType type, long id)
+        {
+            try
+            {
+                return property.GetValue(source, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new TargetInvocationException(string.Format("Cannot read {0} of the {1} with id {2}: {3}",
+                    property.Name, type, id, ex.InnerException.Message), ex.InnerException);
+            }
         }
 
         private static void SetEntityValue(PluginMaterialBase entity, string name, object value)
